The lineup panel only shows correct content the first time it is filled. Filling it again, with the same lineup or another one, leaves the old sections in the scroll content and adds the new ones below. The group percentages are also wrong, because the rates of the earlier lineup still count in the total.

Each of the three ways to fill the panel (rate lineup, guaranteed-only lineup, ticket exchange list) should replace what was shown before, with percentages based only on the current lineup. A panel filled once must look and read as it does today.

The panel carries two things over from one fill to the next. The first is sumrate, an instance field that AddRate only ever adds to. The second is the set of section objects under lineupcontents: each builder instantiates a template, parents it there and forgets it. Neither matters on a fresh panel. Both go wrong as soon as the same component is filled a second time.

The rate error is the worse of the two, because the result looks believable. Take group rates of 3, 12, 35, 50 and 0. On the first fill the five AddRate calls bring sumrate to 100, and CalcRate gives 3, 12, 35, 50 and 0 percent. On a second fill with the same data sumrate starts at 100 and ends at 200, so the same groups come out as 1.5, 6, 17.5, 25 and 0. The new sections then appear under the old ones, and the two sets of headers contradict each other.

With a different second lineup the mistake is harder to spot. If the first lineup totals 100 and the next totals 40 with an SSR group of 2, the present code divides 2 by 140 and shows about 1.43 percent, where 5 is right. With the total built afresh, the same input gives 2 / 40 * 100 = 5, and the earlier figures play no part.

Setting sumrate to zero at the top of CreateLineups would cure the numbers but leave the stacked sections. It would also keep a design where the total is a side effect of five calls that must all run before the first CalcRate. I prefer to compute the total in a single step and assign it. CreateLineups then reads as a sequence: group the entries, total them, work out the shares, build the sections. The sorting loop moves into GroupLineups, which returns the five lists in display order.

The order of summation needs care. These are doubles, and adding group subtotals instead of individual entries could shift the last bits of the total. The percent headers are floored to three decimals, so even a tiny shift could show up as a changed digit. TotalRate therefore walks the entries one by one, group after group in the same SSR, SR, R, N, items order that AddRate uses. On a fresh panel the total comes out identical.

For the sections I considered destroying every child of lineupcontents. That is shorter, but it assumes nothing else lives under that object, and I cannot establish that from this class, since the prefab may well hold a spacer or a template there. Recording the sections this component creates is safer. ClearSections then removes exactly those and nothing the prefab brought along.

The recording only works if no builder bypasses it. Today the instantiate, activate and parent steps are written out separately in Rare, Normal, Item, CreateDefineTitle, DefineLineupCard, DefineLineupNormal and DefineLineupItem. Adding a recording line to each would be easy to forget in the next builder someone writes. CreateSection does all of it once and the seven builders go through it. The two guaranteed row builders differ only in the kind of row they add, so their shared header and bottom padding of 25 move into one helper.

Using one path changes the order of a few steps. The guaranteed title currently gets its text and padding before it is activated and parented, and the guaranteed sections set their bottom padding before SetParent. Afterwards these settings follow the parenting. Item already works that way with its top padding of 80, and Rare and Normal already call Set on an active, parented section. Layout is rebuilt later in the frame, so the final arrangement should be the same.

Destroy takes effect only at the end of the frame. If ClearSections did nothing more, the outgoing sections would still take up room in the layout while the new ones are laid out beneath them, which could flash a stacked list for a frame. Switching each section off first avoids that, because a layout group skips inactive children. The loop also steps over sections that are already destroyed: code elsewhere that empties the content itself before refilling the panel would otherwise hit an exception it does not get today.

The exchange list needs the same treatment, but I keep its own Instantiate call. That template is never explicitly activated today, and sending it through CreateSection would activate it. It clears the previous content first and then adds its one section to the record, so a later fill removes it too. The clearing sits after the master item lookup, so a failed lookup leaves the existing content in place.

SetDefineLineup builds no rate sections, and its comment says sumrate is not touched. After the change ClearSections puts the field back to 0, which is the value it has when that method runs on a fresh panel. Without that, GetSumRate would still return the total of whatever lineup came before. LineUpRare reads that value for its entries, so it should not depend on history. The comment has to be corrected along with the behaviour.

In SetSecretFileNme I clear only after the early return just above the build step. When that method gives up, nothing is built and the previous content stays, as it does now. I keep it so on purpose: wiping the panel there would be a new behaviour that nobody needs. The public signatures stay as they are, and so do the static members that APIManager and GachaCategory set.

One difference is intended and could be noticed: code that fills the panel twice in order to show both lists together would now see only the second. I doubt anything does so, because each call also overwrites the title, leaving the first list under the wrong name. It is still worth checking the places that open this panel. The debug output keeps its text and its position ahead of the building, now written by a loop over the shares.

A test should fill one panel twice with the 3, 12, 35, 50 and 0 rates and expect GetSumRate to return 100 both times under an ordinary lineup type, with the same active children as after the first fill. A second case should go from a rate lineup to a guaranteed-only list and then to the exchange list, expecting only the latest content each time. A third should fill with an empty guaranteed list after a full lineup and expect no active sections, and not even the guaranteed title.

@@ -50,11 +50,18 @@
         private const double DIVISION = 100.0;
 
         /// <summary>
-        /// Sum of the rate of every non-guaranteed entry, accumulated by AddRate. It is the
-        /// denominator of every group share and every per-entry rate, so all AddRate calls have to
-        /// finish before the first CalcRate.
+        /// Sum of the rate of every non-guaranteed entry of the lineup now shown. It is the
+        /// denominator of every group share and every per-entry rate, so CreateLineups assigns it
+        /// before the first CalcRate. ClearSections sets it back to 0.
         /// </summary>
         private double sumrate;
+
+        /// <summary>
+        /// Every section this component has put under lineupcontents and not yet removed. Only
+        /// these are destroyed when the panel is filled again; other children of the content are
+        /// left alone.
+        /// </summary>
+        private readonly List<GameObject> sections = new List<GameObject>();
 
         /// <summary>
         /// Percent headers are floored to three decimals with this factor: 33.33333 * 1000 floors
@@ -117,6 +124,9 @@
                 return;
             }
 
+            // The panel may already show a lineup; the new one replaces it.
+            this.ClearSections();
+
             // Rate-based sections are built first, so the guaranteed section below is always
             // appended after them.
             this.CreateLineups();
@@ -145,12 +155,15 @@
         }
 
         /// <summary>
-        /// No rate sections are built here and sumrate is not touched; every entry in list goes
-        /// through the guaranteed layouts.
+        /// Replaces whatever the panel showed before. No rate sections are built here, so sumrate
+        /// stays at the 0 that ClearSections leaves; every entry in list goes through the
+        /// guaranteed layouts.
         /// </summary>
         public void SetDefineLineup(string name, List<GachaLineup> list)
         {
             secretfilename.text = string.Format("『{0}』確定ラインナップ", name);
+
+            this.ClearSections();
 
             // Only the guaranteed section: its title once, before the first entry, and never when
             // there are none.
@@ -195,7 +208,40 @@
         /// </summary>
         private void CreateLineups()
         {
-
+            List<List<GachaLineup>> groups = this.GroupLineups();
+
+            // The total covers every group before any CalcRate, because each share is taken of the
+            // grand total. It is assigned, not added to, so an earlier lineup leaves nothing in it.
+            sumrate = this.TotalRate(groups);
+
+            // Example: group rates 3, 12, 35, 50 and 0 give a sumrate of 100 and shares of 3, 12,
+            // 35, 50 and 0 percent. With no entries at all, sumrate is 0 and each share is NaN,
+            // but every section is then skipped as empty.
+            var list = new List<double>();
+            foreach (List<GachaLineup> entries in groups)
+            {
+                list.Add(this.CalcRate(entries));
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                Debug.Log(" " + i + "        " + list[i]);
+            }
+
+            // SSR and SR use the card-tile section; R, N and items use the text-row section.
+            this.Rare(groups[0], list[0]);
+            this.Rare(groups[1], list[1]);
+            this.Normal(groups[2], list[2]);
+            this.Normal(groups[3], list[3]);
+            this.Item(groups[4], list[4]);
+        }
+
+        /// <summary>
+        /// Sorts the non-guaranteed entries into five lists, always returned in the display order
+        /// SSR, SR, R, N, items. A list without entries is returned empty, not left out.
+        /// </summary>
+        private List<List<GachaLineup>> GroupLineups()
+        {
             List<BL.MD.GachaLineup> Cardtype4 = new List<GachaLineup>();
 
             List<BL.MD.GachaLineup> Cardtype3 = new List<GachaLineup>();
@@ -243,48 +289,61 @@
 
                 }
             }
-            // Every group is added to sumrate before any CalcRate, because each share is taken of
-            // the grand total.
-            this.AddRate(Cardtype4);
-            this.AddRate(Cardtype3);
-            this.AddRate(Cardtype2);
-            this.AddRate(Cardtype1);
-            this.AddRate(ItemType);
-
-            // Example: group rates 3, 12, 35, 50 and 0 give a sumrate of 100 and shares of 3, 12,
-            // 35, 50 and 0 percent. With no entries at all, sumrate is 0 and each share is NaN,
-            // but every section is then skipped as empty.
-            double rate1 = this.CalcRate(Cardtype4);
-            double rate2 = this.CalcRate(Cardtype3);
-            double rate3 = this.CalcRate(Cardtype2);
-            double rate4 = this.CalcRate(Cardtype1);
-            double rate5 = this.CalcRate(ItemType);
-
-            var list = new List<double> { rate1, rate2, rate3, rate4, rate5 };
-
-            Debug.Log(" 0        " + list[0]);
-            Debug.Log(" 1        " + list[1]);
-            Debug.Log(" 2        " + list[2]);
-            Debug.Log(" 3        " + list[3]);
-            Debug.Log(" 4        " + list[4]);
-
-            // SSR and SR use the card-tile section; R, N and items use the text-row section.
-            this.Rare(Cardtype4, list[0]);
-            this.Rare(Cardtype3, list[1]);
-            this.Normal(Cardtype2, list[2]);
-            this.Normal(Cardtype1, list[3]);
-            this.Item(ItemType, list[4]);
-        }
-
-        /// <summary>
-        /// Accumulates into the instance field sumrate, which starts at 0.
-        /// </summary>
-        private void AddRate(List<GachaLineup> lu)
-        {
-            foreach (GachaLineup _lineup in lu)
-            {
-                sumrate += _lineup.rate;
-            }
+            return new List<List<GachaLineup>> { Cardtype4, Cardtype3, Cardtype2, Cardtype1, ItemType };
+        }
+
+        /// <summary>
+        /// Adds up the rate of every entry, one entry at a time in display order. Summing per group
+        /// first could round differently and change a digit in the floored headers.
+        /// </summary>
+        private double TotalRate(List<List<GachaLineup>> groups)
+        {
+            var total = 0.0;
+            foreach (List<GachaLineup> entries in groups)
+            {
+                foreach (GachaLineup _lineup in entries)
+                {
+                    total += _lineup.rate;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Removes every section built so far and forgets the total that belonged to them, so that
+        /// the next fill starts like the first one.
+        /// </summary>
+        private void ClearSections()
+        {
+            foreach (GameObject section in sections)
+            {
+                // Already destroyed from outside, for example by emptying the content.
+                if (section == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. Inactive sections are skipped
+                // by the layout, so the new ones do not appear below the old ones until then.
+                section.SetActive(false);
+                UnityEngine.Object.Destroy(section);
+            }
+            sections.Clear();
+            sumrate = 0.0;
+        }
+
+        /// <summary>
+        /// Instantiates a section template, activates it, and parents it without keeping world
+        /// position, so that it lays out inside the content. The section is recorded for
+        /// ClearSections.
+        /// </summary>
+        private GameObject CreateSection(GameObject template)
+        {
+            GameObject section = (GameObject)UnityEngine.Object.Instantiate(template);
+            section.SetActive(true);
+            section.transform.SetParent(lineupcontents.transform, false);
+            sections.Add(section);
+            return section;
         }
 
         /// <summary>
@@ -313,16 +372,12 @@
                 return;
             }
             Card cd = Singleton<MasterData>.instance.GetCardById(cardids[0].data_id);
-            // Each section is instantiated, activated, and parented without keeping world
-            // position, so that it lays out inside the content.
-            GameObject rareobj = (GameObject)UnityEngine.Object.Instantiate(rarelineup);
-            rareobj.gameObject.SetActive(true);
-            rareobj.transform.SetParent(lineupcontents.transform, false);
-            rareobj.GetComponent<LineUpRare>().Set(this.gameObject, cd.rarity, rate);
+            LineUpRare section = this.CreateSection(rarelineup).GetComponent<LineUpRare>();
+            section.Set(this.gameObject, cd.rarity, rate);
 
             foreach (GachaLineup cardId in cardids)
             {
-                rareobj.GetComponent<LineUpRare>().CreateRare(this.gameObject, cardId);
+                section.CreateRare(this.gameObject, cardId);
             }
 
         }
@@ -335,14 +390,12 @@
             }
 
             Card cd = Singleton<MasterData>.instance.GetCardById(cardids[0].data_id);
-            GameObject rareobj = (GameObject)UnityEngine.Object.Instantiate(normallineup);
-            rareobj.gameObject.SetActive(true);
-            rareobj.transform.SetParent(lineupcontents.transform, false);
-            rareobj.GetComponent<LineUpNormal>().Set(this.gameObject, cd.rarity, rate);
+            LineUpNormal section = this.CreateSection(normallineup).GetComponent<LineUpNormal>();
+            section.Set(this.gameObject, cd.rarity, rate);
 
             foreach (GachaLineup cardId in cardids)
             {
-                rareobj.GetComponent<LineUpNormal>().CreateNormal(this.gameObject, cardId);
+                section.CreateNormal(this.gameObject, cardId);
             }
 
         }
@@ -357,14 +410,13 @@
                 return;
             }
 
-            GameObject rareobj = (GameObject)UnityEngine.Object.Instantiate(normallineup);
-            rareobj.gameObject.SetActive(true);
-            rareobj.transform.SetParent(lineupcontents.transform, false);
-            rareobj.GetComponent<LineUpNormal>().SetTitle(this.gameObject, rate);
+            GameObject rareobj = this.CreateSection(normallineup);
+            LineUpNormal section = rareobj.GetComponent<LineUpNormal>();
+            section.SetTitle(this.gameObject, rate);
             rareobj.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding.top = 80;
             foreach (GachaLineup cardId in cardids)
             {
-                rareobj.GetComponent<LineUpNormal>().CreateNormalB(this.gameObject, cardId);
+                section.CreateNormalB(this.gameObject, cardId);
             }
 
         }
@@ -384,12 +436,10 @@
         /// </summary>
         private void CreateDefineTitle()
         {
-            var lineupobj = Instantiate(normallineup);
+            GameObject lineupobj = this.CreateSection(normallineup);
             lineupobj.GetComponent<LineUpNormal>().SetDefineTitle();
             lineupobj.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding.top = 65;
             lineupobj.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding.bottom = 15;
-            lineupobj.gameObject.SetActive(true);
-            lineupobj.transform.SetParent(lineupcontents.transform, false);
         }
 
         /// <summary>
@@ -400,13 +450,12 @@
         private void DefineLineupCard(GachaLineup cardId)
         {
             Card cd = Singleton<MasterData>.instance.GetCardById(cardId.data_id);
-            GameObject rareobj = (GameObject)UnityEngine.Object.Instantiate(rarelineup);
-            rareobj.gameObject.SetActive(true);
+            GameObject rareobj = this.CreateSection(rarelineup);
             rareobj.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding.bottom = 55;
-            rareobj.transform.SetParent(lineupcontents.transform, false);
-            rareobj.GetComponent<LineUpRare>().Set(this.gameObject, cd.rarity, cardId.fix_count, true);
-
-            rareobj.GetComponent<LineUpRare>().CreateRare(this.gameObject, cardId);
+
+            LineUpRare section = rareobj.GetComponent<LineUpRare>();
+            section.Set(this.gameObject, cd.rarity, cardId.fix_count, true);
+            section.CreateRare(this.gameObject, cardId);
         }
 
         /// <summary>
@@ -415,26 +464,29 @@
         /// </summary>
         private void DefineLineupNormal(GachaLineup cardId)
         {
-            GameObject rareobj = (GameObject)UnityEngine.Object.Instantiate(normallineup);
-            rareobj.gameObject.SetActive(true);
+            this.CreateDefineRowSection(cardId).CreateNormal(this.gameObject, cardId);
+        }
+
+        /// <summary>
+        /// Same as DefineLineupNormal, but with an item row instead of a card row.
+        /// </summary>
+        private void DefineLineupItem(GachaLineup cardId)
+        {
+            this.CreateDefineRowSection(cardId).CreateNormalB(this.gameObject, cardId);
+        }
+
+        /// <summary>
+        /// Text-row section for one guaranteed entry, with its header set and no row yet; the
+        /// caller adds the card or item row.
+        /// </summary>
+        private LineUpNormal CreateDefineRowSection(GachaLineup cardId)
+        {
+            GameObject rareobj = this.CreateSection(normallineup);
             rareobj.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding.bottom = 25;
-            rareobj.transform.SetParent(lineupcontents.transform, false);
-            rareobj.GetComponent<LineUpNormal>().SetTitle(this.gameObject, cardId.fix_count, true);
-
-            rareobj.GetComponent<LineUpNormal>().CreateNormal(this.gameObject, cardId);
-        }
-        /// <summary>
-        /// Same as DefineLineupNormal, but with an item row instead of a card row.
-        /// </summary>
-        private void DefineLineupItem(GachaLineup cardId)
-        {
-            GameObject rareobj = (GameObject)UnityEngine.Object.Instantiate(normallineup);
-            rareobj.gameObject.SetActive(true);
-            rareobj.GetComponent<UnityEngine.UI.VerticalLayoutGroup>().padding.bottom = 25;
-            rareobj.transform.SetParent(lineupcontents.transform, false);
-            rareobj.GetComponent<LineUpNormal>().SetTitle(this.gameObject, cardId.fix_count, true);
-
-            rareobj.GetComponent<LineUpNormal>().CreateNormalB(this.gameObject, cardId);
+
+            LineUpNormal section = rareobj.GetComponent<LineUpNormal>();
+            section.SetTitle(this.gameObject, cardId.fix_count, true);
+            return section;
         }
 
         private static System.Action cgk;
@@ -461,9 +513,15 @@
             this.gameObject.transform.localScale = Vector2.one;
             this.gameObject.transform.localPosition = Vector2.zero;
 
-            // A single exchange section receives every entry of the shared exchange list.
+            // The exchange list replaces whatever the panel showed before.
+            this.ClearSections();
+
+            // A single exchange section receives every entry of the shared exchange list. Its
+            // template keeps its own active state, so it is recorded here instead of being built
+            // by CreateSection.
             var rareobj = Instantiate(mExchangelineup);
             rareobj.transform.SetParent(lineupcontents.transform, false);
+            sections.Add(rareobj);
 
             for (int i = 0; i < Singleton<OtherData>.instance.exchangelineup.Count; i++)
             {
